The close-register screen offers an EFTPOS settlement but gives no sign of whether one has already been done. The box always reads the same, and it stays ticked after a settlement succeeds, so pressing Complete again on a screen that is still open asks the terminal to settle a second time.

Staff should see on the settlement option when a settlement last succeeded since the app started, with the date if it was not today. A failed attempt must not count. After a success the option should be unticked, so that settling again is a deliberate choice.

The screen sets the settlement box's text once, to "Perform EFTPOS Settlement", and starts it unchecked. When Complete finds the box enabled, visible and checked, it stamps LastSettlement with the current time, asks the EFTPOS service to settle, and on success carries on to ActualComplete on the UI thread. Nothing in that path tells the user that a settlement has gone through, and nothing in it touches the box after a success.

The static LastSettlement field is already the right home for this information, because it is shared by all instances and outlives the screen. Its meaning is slightly wrong for display, though. It is written before the service is called, so it records a request and not a result. If I simply showed it, a declined or interrupted settlement would be presented as the last one, which is worse than showing nothing. So the stamp has to move into the success callback, and the field's comment has to say "succeeded" where it now says "requested".

The second half of the need is the tick. On success the box stays checked while ActualComplete runs. If finishing the register then fails and the screen remains open, which is probably how errors there are handled, the next press of Complete meets the same checked box and asks for another settlement. Unchecking the box on success closes that gap, and it mirrors the failure path, where the box is unchecked too. The user can still tick it again on purpose.

I considered blocking a second settlement outright, by hiding or disabling the box for a while after a success. I don't want that: a shop may have a good reason to settle twice in a day, and any waiting period would be a number I made up. Asking for confirmation is another route, but it puts an extra step in front of everyone, including those settling for the first time. Text on the box informs without getting in the way, and it is there before the decision is made.

Take a settlement that succeeds at 5:42 PM, followed by an error while closing. Under the present lines the box still reads "Perform EFTPOS Settlement" and is still checked, so a retry settles again. Under the new lines, with US formatting, it reads "Perform EFTPOS Settlement (last done 5:42 PM)" and is unchecked, so a retry goes straight to ActualComplete with the amount. If the screen is opened the next morning with the app still running, the text carries the date as well, for example "(last done 3/14/2025 5:42 PM)". A bare time would be misleading there, since it would read as today's.

The initial value, DateTime.MinValue, means no settlement has succeeded since the app started, and in that case the text must stay exactly as it is now. The value lives only in memory, so a restart forgets it. I accept that, because persisting it would mean a new stored setting for what is only a hint. The standard short formats "t" and "g" follow the device's culture, so I don't have to choose between 12-hour and 24-hour clocks.

All the success work belongs inside the existing UpdateUi call, since it changes the view and the service may well call back on another thread. The order matters as well: the time, the tick and the text are settled before ActualComplete starts, so they are right even if the close fails. SalesController pushes this controller and ViewService maps it to its view; neither depends on anything I alter, because the constructor and public members keep their shape.

A test should pin down four things: the plain text when nothing has succeeded, the text and cleared tick after a success, a failure that leaves the previous text in place, and a second Complete after a success that makes no further settlement call. Because the field is static, such tests have to allow for a value left by an earlier one. The longer text also still has to be checked on a narrow screen.

@@ -1,7 +1,8 @@
 /*
  * Runs the close-register screen. It shows the drawer balancer's totals, each row visible only
  * when the user may see totals and the figure applies, and takes the counted cash. Complete
- * validates that amount and can run an EFTPOS settlement first. It then asks the balancer to
+ * validates that amount and can run an EFTPOS settlement first; the settlement box also tells
+ * when one last succeeded. Complete then asks the balancer to
  * finish, clears report sections the profile does not enable, prints the closing balance, closes
  * the screen and invokes CompleteAction. IsBusy ties these together: while finishing, the screen
  * shows a busy message and disables Complete. Without the cash payment method, cash entry is
@@ -165,7 +166,7 @@
 
             View.Settlement.Visible = _eftposService.AllowsSettlement;
             View.Settlement.Checked = false;
-            View.Settlement.Text = "Perform EFTPOS Settlement";
+            UpdateSettlementText();
 
             _priceCurrencyInput = CurrencyInput.AttachIfEnabled(View.ActualCash);
         }
@@ -219,9 +220,29 @@
 
         /// <summary>
         /// Static, so it is shared by all instances and outlives this screen. It holds the local
-        /// time at which a settlement was last requested.
+        /// time at which a settlement last succeeded, or MinValue when none has since the app
+        /// started.
         /// </summary>
         private static DateTime LastSettlement = DateTime.MinValue;
+
+        /// <summary>
+        /// Adds the time of the last successful settlement to the box's text, so the user can see
+        /// that one was already done before asking for another.
+        /// </summary>
+        private void UpdateSettlementText()
+        {
+            const string text = "Perform EFTPOS Settlement";
+
+            if (LastSettlement == DateTime.MinValue)
+            {
+                View.Settlement.Text = text;
+                return;
+            }
+
+            // The short time is enough for today; an earlier settlement needs its date as well.
+            var format = LastSettlement.Date == DateTime.Today ? "t" : "g";
+            View.Settlement.Text = text + " (last done " + LastSettlement.ToString(format) + ")";
+        }
 
         private async Task Complete()
         {
@@ -245,10 +266,18 @@
             // stays open, so the user can try again or close without settlement.
             if (View.Settlement.Enabled && View.Settlement.Visible && View.Settlement.Checked)
             {
-                LastSettlement = DateTime.Now;
                 _eftposService.Settlement(() =>
                 {
-                    UpdateUi(() => { ActualComplete(amount); });
+                    UpdateUi(() =>
+                    {
+                        // Unchecked before closing, so that if the close fails, trying again does
+                        // not settle a second time.
+                        LastSettlement = DateTime.Now;
+                        View.Settlement.Checked = false;
+                        UpdateSettlementText();
+
+                        ActualComplete(amount);
+                    });
                 },
                     () =>
                     {
